The dialog view of a movement goes stale when its values change from somewhere else. When an underlying phase movement's undetected flag changes, the matching dialog value is refreshed. Changes to terminates, late start, early cut-off and red arrow drop-off get no such refresh, so an open dialog can keep showing an old value or an old mixed state.

All the dialog values should refresh whenever what they are computed from changes. Writing from the dialog must still announce each dialog value once, after all classes are written, and a write that fails part-way must not leave later refreshes suppressed.

OnPropertyChanged is where a change under one name turns into notifications for the names derived from it. Today it knows two sources. Running brings Selected and AllStopped with it, and Undetected brings Undetected_forDialog. Any other name is raised on its own and nothing follows.

That leaves a gap for seven of the eight dialog properties. Terminates_forDialog, Late_start_forDialog, Is_late_start_enabled_forDialog, the two early cut-off ones and the two red arrow ones are only announced by the dialog setters. If Terminates or Late_start changes on a phase movement by any other route, the plain name may be forwarded, but a control bound to the dialog name is never told to read again.

Take two existing classes with late start enabled, both at 2, so the dialog shows 2. Something outside the dialog sets one of them to 3. Under the present lines the aggregate raises Late_start and stops, because that name is neither Running nor Undetected, and the field keeps showing 2. Under the new lines Late_start is followed by Late_start_forDialog, so the field reads again and shows whatever the getter now gives, which for 2 and 3 together is probably the blank mixed state.

The obvious step is to add more branches beside the Undetected one. That alone would damage the setters. Each dialog setter assigns to several phase movements in a loop, and each assignment can come back as a relayed change. With a bare branch for Terminates, writing true to three classes that are all false would raise Terminates_forDialog up to three times during the loop and once more at the end, and the early ones would be read while only some classes are written. Undetected avoids this through allMCPropertiesChanging, so the others need the same protection.

A boolean is a weak tool for eight properties, though. It says only that something is being written, so whatever is suppressed is lost unless the setter happens to raise that name afterwards. With one derived name this works. With several, a write to one property may well cause a phase movement to change another, for instance a late start value adjusted when its flag is switched, and the second dialog name would be swallowed.

So I replace the flag with a list, heldDialogNames, which is null except while a dialog setter is writing. During the write, OnPropertyChanged puts a dependent dialog name on the list if it is not there already. When the loop is done, everything on the list is raised once. Nothing is dropped and nothing is announced half-way.

The dependencies themselves go into one table, dialogNamesBySource, keyed by the per-class property name. The on/off flags for red arrow drop-off, late start and early cut-off each map to two names, because switching a flag changes which movements feed the matching value. The present setters already raise exactly those pairs by hand, the enabled name first and then the value name. The table keeps that order, and the setters take their names from it, so the relay and the setters cannot drift apart.

With the table in place the eight setters reduce to two shapes. A flag is written to PhaseMovements_ODMCExisting when true and to PhaseMovements when false. A value is written only to movements that have the matching flag on and whose IsMovODMCExisting is true. Null is ignored in both. I put these in SetFlagForDialog and SetValueForDialog, which share WriteForDialog for the holding and the raising. The alternative is to repeat the begin and end steps in every setter, which is how the protection came to exist in only one of them. The getters can stay as they are, since their results are not the problem.

The list starts out holding the setter's own names instead of being filled only by relayed changes. Today a setter raises its dialog name even when no class needed changing, and a bound checkbox may depend on that to settle back to the real state. Starting with the names keeps that, and it also keeps the announcement independent of whether the phase movements raise anything.

For Undetected the observable sequence stays as it is. Writing true to three existing classes that are false relays Undetected for each assignment that reports a change, and Undetected_forDialog is raised once after the loop, both before and after. The plain event is still raised straight away during the write, and only the dialog name waits. Running keeps its own branch with its early return, so Selected and AllStopped are never held. The arrow converters read things like Exists, Running and Turn_on_red from the aggregate, and none of those gets a different answer.

Two edge cases concern the state of the list. If an assignment in the Undetected_forDialog setter throws today, allMCPropertiesChanging stays true and Undetected_forDialog is suppressed for every later relayed change until another write to Undetected_forDialog completes. Restoring the list in a finally block fixes that, while the exception itself still reaches the caller. The second case is a listener that reacts to a relayed change by setting another dialog property in the middle of a write. WriteForDialog remembers the outer list and puts it back, so the inner write announces its own names when it finishes and the outer one goes on collecting.

Some limits remain. The plain setters, such as the one for Terminates, do not hold anything, so a write through them can refresh the dialog value after each class, as already happens with Undetected. The last of those refreshes sees the final state, so the result is right even if it is a little chatty. The refresh also depends on the phase movements raising changes under the names used as keys. Undetected evidently works that way and the rest probably do, but that still has to be checked. A class starting or ceasing to exist is a separate trigger that I leave alone.

The comments need care too. The summary on Terminates_forDialog says that no suppression is in force while its setter runs, which stops being true, so it now says that the property follows the same rules as Undetected_forDialog. The explanation of what null, true and false mean moves to the shared helpers, where the rule is now carried out.

A test should change each source property on one phase movement from outside and expect the plain name followed by its dialog names, with two of them for the on/off flags that govern a value. Another should write each dialog property across several classes, count a single notification per dialog name, and check that every class already holds the new value when it arrives. Writing null should change and raise nothing. Last, a write that throws should be followed by an ordinary Undetected change that still refreshes Undetected_forDialog.

@@ -34,11 +34,28 @@
         private static string[] aggregatePropertyNames;
 
         /// <summary>
-        /// Set only while Undetected_forDialog writes to many phase movements, so the relayed
-        /// Undetected events do not each raise Undetected_forDialog part-way through the bulk
-        /// change.
-        /// </summary>
-        private bool allMCPropertiesChanging;
+        /// For each per-class property, the dialog properties computed from it, in the order they
+        /// are raised. An enabled flag also lists the value it governs, because switching the flag
+        /// changes which phase movements that value is read from.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dialogNamesBySource = new Dictionary<string, string[]>
+        {
+            ["Undetected"] = new[] { "Undetected_forDialog" },
+            ["Terminates"] = new[] { "Terminates_forDialog" },
+            ["Red_arrow_drop_off"] = new[] { "Red_arrow_drop_off_forDialog" },
+            ["Is_red_arrow_drop_off_enabled"] = new[] { "Is_red_arrow_drop_off_enabled_forDialog", "Red_arrow_drop_off_forDialog" },
+            ["Late_start"] = new[] { "Late_start_forDialog" },
+            ["Is_late_start"] = new[] { "Is_late_start_enabled_forDialog", "Late_start_forDialog" },
+            ["Early_cutoff"] = new[] { "Early_cutoff_forDialog" },
+            ["Is_early_cutoff"] = new[] { "Is_early_cutoff_enabled_forDialog", "Early_cutoff_forDialog" },
+        };
+
+        /// <summary>
+        /// Dialog property names to raise once the current dialog write is complete. Null except
+        /// while a *_forDialog setter writes to many phase movements, so the relayed events do not
+        /// raise dialog properties part-way through the bulk change.
+        /// </summary>
+        private List<string> heldDialogNames;
 
 
         static AggregatePhaseMovement_Vehicle()
@@ -172,6 +189,67 @@
                 return Phase.CurrentVersionPhaseMovementVehicles.Where(m => m.Movement_vehicle_origin == MovementVehOD.Origin &&
                                                                             m.Movement_vehicle_destination == MovementVehOD.Destination &&
                                                                             mcClasses.Contains(m.MC_class));
+            }
+        }
+
+        /// <summary>
+        /// Writes a dialog flag. A null value comes from a mixed checkbox and is ignored. True is
+        /// applied only to existing classes, while false is cleared on all matching phase
+        /// movements.
+        /// </summary>
+        private void SetFlagForDialog(bool? value, string sourceName, Action<Phasemovement_vehicle, bool> write)
+        {
+            if (value is null) { return; }
+
+            var movements = value.Value ? PhaseMovements_ODMCExisting : PhaseMovements;
+
+            WriteForDialog(movements, sourceName, pm => write(pm, value.Value));
+        }
+
+        /// <summary>
+        /// Writes a dialog value to the phase movements that are enabled and have an existing
+        /// class. A null value comes from a blank or mixed field and is ignored.
+        /// </summary>
+        private void SetValueForDialog(float? value, string sourceName, Func<Phasemovement_vehicle, bool> isEnabled,
+                                       Action<Phasemovement_vehicle, float> write)
+        {
+            if (value is null) { return; }
+
+            var movements = PhaseMovements.Where(o => isEnabled(o) && o.IsMovODMCExisting);
+
+            WriteForDialog(movements, sourceName, pm => write(pm, value.Value));
+        }
+
+        /// <summary>
+        /// Performs a bulk write and raises each affected dialog property once, after the last
+        /// phase movement is written. The dialog properties of sourceName are always raised, even
+        /// when no phase movement changed.
+        /// </summary>
+        private void WriteForDialog(IEnumerable<Phasemovement_vehicle> movements, string sourceName, Action<Phasemovement_vehicle> write)
+        {
+            var names = new List<string>(dialogNamesBySource[sourceName]);
+
+            // Not null when a listener sets a dialog property during another dialog write; the
+            // outer write then carries on collecting afterwards.
+            var outerNames = heldDialogNames;
+
+            heldDialogNames = names;
+
+            try
+            {
+                foreach (var pm in movements)
+                {
+                    write(pm);
+                }
+            }
+            finally
+            {
+                heldDialogNames = outerNames;
+            }
+
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -369,26 +447,7 @@
             // existing classes, while false is cleared on all matching phase movements.
             set
             {
-                if (value is not null)
-                {
-                    // Each assignment below may come back through phaseMovement_PropertyChanged as
-                    // an Undetected change. The flag makes OnPropertyChanged skip the derived
-                    // Undetected_forDialog event until the loop finishes.
-                    allMCPropertiesChanging = true;
-
-                    var movements = value.Value ? PhaseMovements_ODMCExisting : PhaseMovements;
-
-                    foreach (var da in movements)
-                    {
-                        da.Undetected = value.Value;
-                    }
-
-                    allMCPropertiesChanging = false;
-
-                    // The one dialog notification that stands in for the ones suppressed during
-                    // the loop.
-                    OnPropertyChanged("Undetected_forDialog");
-                }
+                SetFlagForDialog(value, "Undetected", (pm, flag) => pm.Undetected = flag);
             }
         }
 
@@ -409,8 +468,7 @@
         }
 
         /// <summary>
-        /// Same tri-state rule as Undetected_forDialog, but with no suppression flag while the
-        /// setter runs.
+        /// Same tri-state and write rules as Undetected_forDialog.
         /// </summary>
         public bool? Terminates_forDialog
         {
@@ -430,17 +488,7 @@
 
             set
             {
-                if (value is not null)
-                {
-                    var movements = value.Value ? PhaseMovements_ODMCExisting : PhaseMovements;
-
-                    foreach (var da in movements)
-                    {
-                        da.Terminates = value.Value;
-                    }
-
-                    OnPropertyChanged("Terminates_forDialog");
-                }
+                SetFlagForDialog(value, "Terminates", (pm, flag) => pm.Terminates = flag);
             }
         }
 
@@ -551,23 +599,8 @@
             // getter reads.
             set
             {
-                if (value is not null)
-                {
-                    foreach (var da in PhaseMovements.Where(o =>
-                    {
-                        if (o.Is_red_arrow_drop_off_enabled)
-                        {
-                            return o.IsMovODMCExisting;
-                        }
-
-                        return false;
-                    }))
-                    {
-                        da.Red_arrow_drop_off = value.Value;
-                    }
-
-                    OnPropertyChanged("Red_arrow_drop_off_forDialog");
-                }
+                SetValueForDialog(value, "Red_arrow_drop_off", o => o.Is_red_arrow_drop_off_enabled,
+                                  (pm, dropOff) => pm.Red_arrow_drop_off = dropOff);
             }
         }
 
@@ -594,22 +627,7 @@
 
             set
             {
-                if (value is not null)
-                {
-                    // Enabling touches only existing classes; disabling clears the flag on every
-                    // matching phase movement.
-                    var movements = value.Value ? PhaseMovements_ODMCExisting : PhaseMovements;
-
-                    foreach (var da in movements)
-                    {
-                        da.Is_red_arrow_drop_off_enabled = value.Value;
-                    }
-
-                    // Red_arrow_drop_off_forDialog is raised too, because changing which movements
-                    // are enabled changes the set of values it reads.
-                    OnPropertyChanged("Is_red_arrow_drop_off_enabled_forDialog");
-                    OnPropertyChanged("Red_arrow_drop_off_forDialog");
-                }
+                SetFlagForDialog(value, "Is_red_arrow_drop_off_enabled", (pm, flag) => pm.Is_red_arrow_drop_off_enabled = flag);
             }
         }
 
@@ -699,23 +717,7 @@
             // matching the set the getter reads.
             set
             {
-                if (value is not null)
-                {
-                    foreach (var da in PhaseMovements.Where(o =>
-                    {
-                        if (o.Is_late_start == true)
-                        {
-                            return o.IsMovODMCExisting;
-                        }
-
-                        return false;
-                    }))
-                    {
-                        da.Late_start = value.Value;
-                    }
-
-                    OnPropertyChanged("Late_start_forDialog");
-                }
+                SetValueForDialog(value, "Late_start", o => o.Is_late_start, (pm, lateStart) => pm.Late_start = lateStart);
             }
         }
 
@@ -742,18 +744,7 @@
             // depends on Is_late_start.
             set
             {
-                if (value is not null)
-                {
-                    var movements = value.Value ? PhaseMovements_ODMCExisting : PhaseMovements;
-
-                    foreach (var da in movements)
-                    {
-                        da.Is_late_start = value.Value;
-                    }
-
-                    OnPropertyChanged("Is_late_start_enabled_forDialog");
-                    OnPropertyChanged("Late_start_forDialog");
-                }
+                SetFlagForDialog(value, "Is_late_start", (pm, flag) => pm.Is_late_start = flag);
             }
         }
 
@@ -840,19 +831,7 @@
             // null value is ignored.
             set
             {
-                if (value is not null)
-                {
-                    foreach (var da in PhaseMovements.Where(o =>
-                    {
-                        if (o.Is_early_cutoff == true) { return o.IsMovODMCExisting; }
-                        return false;
-                    }))
-                    {
-                        da.Early_cutoff = value.Value;
-                    }
-
-                    OnPropertyChanged("Early_cutoff_forDialog");
-                }
+                SetValueForDialog(value, "Early_cutoff", o => o.Is_early_cutoff, (pm, cutoff) => pm.Early_cutoff = cutoff);
             }
         }
 
@@ -882,20 +861,7 @@
 
             set
             {
-                if (value is not null)
-                {
-                    var movements = value.Value ? PhaseMovements_ODMCExisting : PhaseMovements;
-
-                    foreach (var da in movements)
-                    {
-                        da.Is_early_cutoff = value.Value;
-                    }
-
-                    OnPropertyChanged("Is_early_cutoff_enabled_forDialog");
-                    // Early_cutoff_forDialog is raised as well, because enabling or disabling
-                    // changes which values it reads.
-                    OnPropertyChanged("Early_cutoff_forDialog");
-                }
+                SetFlagForDialog(value, "Is_early_cutoff", (pm, flag) => pm.Is_early_cutoff = flag);
             }
         }
 
@@ -923,14 +889,20 @@
                 return;
             }
 
-            // The Undetected event itself has already been raised above; only the derived dialog
-            // event is held back during a bulk change.
-            if (propertyName == "Undetected")
-            {
-                //Suppress event until all MC-level properties are changed
-                if (allMCPropertiesChanging) { return; }
-
-                invoker(this, new PropertyChangedEventArgs("Undetected_forDialog"));
+            if (!dialogNamesBySource.TryGetValue(propertyName, out var dialogNames)) { return; }
+
+            // The source event itself has already been raised above; only the derived dialog events
+            // are held back during a bulk change, until all MC-level properties are changed.
+            foreach (var name in dialogNames)
+            {
+                if (heldDialogNames is null)
+                {
+                    invoker(this, new PropertyChangedEventArgs(name));
+                }
+                else if (!heldDialogNames.Contains(name))
+                {
+                    heldDialogNames.Add(name);
+                }
             }
         }
 
